The event list page spells out the same setup several times. The template selector and the items source are written separately for each platform's list, the view model is cast from the binding context twice, and each toolbar button repeats the same construction. A change made in one spot can easily miss its twin. Say each of these once, with the page looking and behaving exactly as it does today on every platform.

The constructor picks a list by DeviceHelper.IsIos, and each branch creates its own EventListTemplateSelector and its own Binding to "Items". A comment inside the iOS branch says that both branches share one template selector, but in the code they only happen to write the same expression twice. Further down, BindingContext is cast to EventListViewModel once for InitControl and again inside SetToolbar, and three near-identical ToolbarItem initializers follow. None of this is a bug today. The risk is drift: if someone renames the "Items" path or changes the selector in one branch, the other platform keeps the old one, and a string path gives no compile error.

I create the selector and the binding before the branch and let each branch attach them through its own API. The attaching has to stay separate, since the stack layout goes through BindableLayout and the DXCollectionView takes ItemTemplate and its own ItemsSourceProperty. Folding both into one generic helper would need parameters for exactly those differences and would read worse than the two short branches. Only one branch runs per page, so the Binding instance is still applied to a single target. The comment about sharing belongs beside the shared values, where it becomes literally true.

For the view model, I cast once in the constructor and pass the result to SetToolbar. A field would also work, but nothing in these lines needs the reference after construction. The toolbar gets a small helper taking an ImageSource and an ICommand, the types that ToolbarItem's own properties use, so whatever converts on assignment today also converts as an argument. ICommand needs an import of System.Windows.Input.

Tracing iOS: today the stack layout receives a fresh selector and a fresh "Items" binding; afterwards it receives templateSelector and itemsBinding, which hold the same kind of selector and the same path. The toolbar ends up with three items either way, in the order notes, share, settings, and the second still has the "ic_share" image with GoToExportCommand. With a BindingContext of some unrelated type, the cast throws InvalidCastException before InitControl runs, both now and after. With null the cast itself passes and the InitControl call fails, also as now. The one theoretical difference is a BindingContext replaced during InitControl or LocateBanner, because SetToolbar would no longer read it again; that is probably never done, but it is worth a quick check.

The shell builds this page through a DataTemplate over its type, and the tabbed page looks it up with OfType, so the public parameterless constructor has to stay, and it does. A test should pin down that the page has three toolbar items in that order, each bound to the matching view model command, and that on both platforms the list shows what "Items" holds using EventListTemplateSelector. The platform half probably needs a device or emulator run, because the choice comes from a static helper.

@@ -10,6 +10,7 @@
 using BabySleepTracker.Infrastructure.Helpers;
 using BabySleepTracker.Infrastructure.Pages;
 using BabySleepTracker.Resources;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace BabySleepTracker.Features.Events.EventList
@@ -24,6 +25,11 @@
 
             Shell.SetTitleView(this, new ChildAvatarWidget());
 
+            // Both lists share one template selector and the "Items" path, resolved against the page's
+            // inherited BindingContext, so items render with the same templates on either platform.
+            var templateSelector = new EventListTemplateSelector();
+            var itemsBinding = new Binding("Items");
+
             // Platform-specific list: iOS uses a scrollable stack layout, other platforms use DevExpress CollectionView
             View listView;
             if (DeviceHelper.IsIos)
@@ -37,11 +43,8 @@
                 {
                     Spacing = 0
                 };
-                // Both branches share one template selector and the "Items" path, resolved against
-                // the page's inherited BindingContext, so items render with the same templates on
-                // either platform.
-                BindableLayout.SetItemTemplateSelector(stackLayout, new EventListTemplateSelector());
-                stackLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Items"));
+                BindableLayout.SetItemTemplateSelector(stackLayout, templateSelector);
+                stackLayout.SetBinding(BindableLayout.ItemsSourceProperty, itemsBinding);
                 scrollView.Content = stackLayout;
                 listView = scrollView;
             }
@@ -49,28 +52,33 @@
             {
                 var collectionView = new DevExpress.XamarinForms.CollectionView.DXCollectionView
                 {
-                    ItemTemplate = new EventListTemplateSelector()
+                    ItemTemplate = templateSelector
                 };
-                collectionView.SetBinding(DevExpress.XamarinForms.CollectionView.DXCollectionView.ItemsSourceProperty, new Binding("Items"));
+                collectionView.SetBinding(DevExpress.XamarinForms.CollectionView.DXCollectionView.ItemsSourceProperty, itemsBinding);
                 listView = collectionView;
             }
             // Index 0 puts the list ahead of the grid's existing children, so those children draw
             // on top of it.
             grdContent.Children.Insert(0, listView);
 
-            ((EventListViewModel)BindingContext).InitControl(timePicker);
+            // The cast throws if BindingContext is not an EventListViewModel.
+            EventListViewModel vm = (EventListViewModel)BindingContext;
+            vm.InitControl(timePicker);
             LocateBanner(grdRoot, 1);
-            SetToolbar();
+            SetToolbar(vm);
         }
 
-        private void SetToolbar()
+        private void SetToolbar(EventListViewModel vm)
         {
-            // The cast throws if BindingContext is not an EventListViewModel.
-            EventListViewModel vm = (EventListViewModel)BindingContext;
             // The icons appear in the order they are added: notes, share, then settings.
-            ToolbarItems.Add(new ToolbarItem { IconImageSource = Icons.NoteToolbarIcon, Command = vm.GoToNotesCommand });
-            ToolbarItems.Add(new ToolbarItem { IconImageSource = ImageSource.FromFile("ic_share"), Command = vm.GoToExportCommand });
-            ToolbarItems.Add(new ToolbarItem { IconImageSource = Icons.SettingsMenuIcon, Command = vm.GoToEventSettingsCommand });
+            AddToolbarItem(Icons.NoteToolbarIcon, vm.GoToNotesCommand);
+            AddToolbarItem(ImageSource.FromFile("ic_share"), vm.GoToExportCommand);
+            AddToolbarItem(Icons.SettingsMenuIcon, vm.GoToEventSettingsCommand);
+        }
+
+        private void AddToolbarItem(ImageSource icon, ICommand command)
+        {
+            ToolbarItems.Add(new ToolbarItem { IconImageSource = icon, Command = command });
         }
     }
 }
